When ParseBinaryStream fails partway through, the variable can lose the camera orientation array it held and be left with whatever the broken read produced. A failed parse should still report Error and rethrow, but must keep the previous array, so a bad read never destroys good data.

ParseBinaryStream hands the elements field straight to Globals.UnPack as its out argument. An out argument is an alias for the caller's storage, so anything UnPack assigns lands in the field at that moment, not when the call returns. If UnPack creates its array first and then reads items into it, which is probably how it works, an exception from the reader leaves the field pointing at that unfinished array. The status becomes Error, yet the data from before the call is already gone. Since the array is the sole state of the instance, nothing remains to recover it from.

I want the read to go into a local and reach the field only once UnPack has returned. Saving the old array and putting it back in the catch block would also work, but it leaves the field wrong while the read is running and adds a second recovery step to keep correct. With a local, the failure path needs nothing new: the exception skips the assignment, and the status handling and the rethrow stay as they are.

Take an instance holding three orientations that is given a stream ending inside the second item. Today, if UnPack assigns before it reads, the field ends up with an array of perhaps one item, and a later ToBinaryStream would write that. With the local, the field still holds the three orientations, Parsed is Error and the caller gets the same exception. For a complete stream with two items, both versions end with those two items and Parsed set to Parsed.

The reader position after a failure is still wherever UnPack stopped; I am not trying to rewind it. The comments should state the new guarantee, because callers who see Error may now rely on the old contents. A test should fill an instance, parse a truncated stream, expect the exception and Error, and check that the elements are unchanged. A second should check that a good stream replaces them.

@@ -2,8 +2,8 @@
  * Packages a TArray of CameraOrientationValue as device variable 6915, with category 1 and
  * interface id 27. The array is the sole state. Constructors and Elements assign it,
  * ToBinaryStream writes it, and ParseBinaryStream restores it with Globals.UnPack and records the
- * result in Parsed. Two instances are equal only if both are exactly this type and their arrays
- * are equal.
+ * result in Parsed. A parse that fails leaves the previous array in place. Two instances are equal
+ * only if both are exactly this type and their arrays are equal.
  */
 using System;
 using System.IO;
@@ -102,9 +102,14 @@
         {
             try
             {
-                // Parsed becomes Parsed only after UnPack completes. Any exception sets Error and
-                // is rethrown unchanged.
-                Globals.UnPack<TArray<CameraOrientationValue>>(reader, out elements);
+                // UnPack fills a local, because an out argument is written through at once, and a
+                // read that fails midway could otherwise leave elements empty or half filled.
+                TArray<CameraOrientationValue> unpacked;
+                Globals.UnPack<TArray<CameraOrientationValue>>(reader, out unpacked);
+
+                // elements is replaced and Parsed becomes Parsed only after UnPack completes. Any
+                // exception keeps the previous elements, sets Error and is rethrown unchanged.
+                elements = unpacked;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
